A ReviewResult can only be recognised today by decoding it. Code that holds a tag it has already read, or a buffer positioned at an element that may or may not be a ReviewResult, has no way to ask which alternative comes next, if any. It must either repeat the tag numbers itself or call Decode and catch the invalid-choice exception.

Callers should be able to ask that question of a tag or of a buffer, get a clear answer for "neither", and find the buffer where it was. Decode must keep accepting and rejecting exactly what it does now.

The knowledge of which tag belongs to which alternative sits only inside Decode, written as two conditions: implicitTag_.Equals(0, 0, 5) for noData and implicitTag_.Equals(64, 32, 30) for extensions. The choice ids _NODATA and _EXTENSIONS are public, but nothing public connects a tag to them. Anyone who wants to know whether the next element is a ReviewResult has to copy those numbers or attempt a full decode and treat the exception as an answer.

That is awkward because Decode does much more than look. Once a branch matches, it rewinds, reports StartElement to the event dispatcher, builds the element, decodes it and stores it. A caller who only wants to branch on what follows pays for all of that, and any listener on the context hears about an element that the caller may not have meant to consume yet. When neither tag matches, the comment above the conditions says that an exception is raised with the tag that was read, which is right for decoding but clumsy as a plain "no".

I want the tag rule to live in one place that both Decode and outside code can use. So I move the two comparisons into a public static method, ChoiceForTag, which takes an Asn1Tag and returns a choice id. Decode then calls it once after DecodeTagAndLength and compares the result with _NODATA and _EXTENSIONS. If I left the conditions in Decode and wrote a second copy for callers, the two could drift apart, and a query that disagrees with the decoder is worse than none.

A tag that fits neither alternative needs an answer too. Returning a byte matches the type of the existing choice ids, so I give "neither" its own constant, _NOMATCH, with the value 0, which collides with neither 1 nor 2. A pair of booleans, one per alternative, would force callers to ask twice and would say less clearly that the tag is foreign. The constant is only an answer to the query and is not a third alternative to be encoded, and its comment says so.

Many callers will have a buffer and no tag, so I also provide PeekChoice. It marks the buffer, reads the tag and length, resets, and hands the tag to ChoiceForTag. This is the same Mark, DecodeTagAndLength and Reset sequence that Decode uses when a branch matches, so it asks nothing new of the buffer. The Reset goes in a finally block, because a method that promises not to move the buffer should also keep that promise when the tag or length cannot be read. The read error itself still reaches the caller, since truncated input is a different matter from a well-formed element of another type.

I considered having Decode call PeekChoice, and I decide against it. Decode needs the length that DecodeTagAndLength returns, because it passes explicitBytesAvailable_ on to the chosen element, and it needs the tag for the exception. It also resets only inside the matching branches, so on a foreign tag the buffer stays past the tag and length when the exception is raised. Going through PeekChoice would change that position or cost a second read. Sharing only ChoiceForTag leaves both details alone.

Take a buffer holding the bytes 05 00. The tag is class 0, form 0, number 5, so the present Decode enters the noData branch. With the new lines ChoiceForTag returns _NODATA, which is 1, and Decode enters the same branch. PeekChoice on that buffer also returns 1, and a Decode that follows starts from the same first byte. An element beginning with 7E carries class 64, form 32 and number 30, and gives _EXTENSIONS, which is 2, by the same path.

Now take 30 00, whose tag number is 16. Today neither condition holds, so the only way to learn this is the exception. With the change PeekChoice returns 0 and the caller can go on to try something else from the same position. Decode still matches neither branch, so its rejection stands.

One limit deserves a remark in the documentation. PeekChoice uses the buffer's own mark, and that mark is probably a single remembered position, so a mark the caller made earlier may be replaced. Decode already has this effect, so I do not try to work around it, but a method that sounds free of side effects should state it.

Tests should pin the three answers of ChoiceForTag, and for PeekChoice that a Decode afterwards succeeds on 05 00 as if nothing had been read. A case with 30 00 should check both the 0 from the query and the Asn1InvalidChoiceOptionException from Decode. It is also worth checking that PeekChoice sends no start or end events, and that on a truncated element it passes on the read error. The header comment gains a sentence on the two queries so that the overview stays complete.

@@ -3,7 +3,8 @@
  * element. Decode peeks at the leading tag to select the alternative, rewinds, and lets that
  * element decode itself. Encode dispatches on the stored choice id. Both report the start and end
  * of the chosen element through the buffer context's event dispatcher, and Print writes the
- * element nested under the given name.
+ * element nested under the given name. ChoiceForTag and PeekChoice tell which alternative a tag, or
+ * the next element in a buffer, selects without decoding that element.
  */
 namespace Com.Garlabex.Csta.Phase2 {
 	using System;
@@ -15,6 +16,10 @@
 
 		public const byte _NODATA = (byte) 1;
 		public const byte _EXTENSIONS = (byte) 2;
+
+		// Answer of ChoiceForTag and PeekChoice for a tag that starts neither alternative. It is
+		// not an alternative itself and cannot be encoded.
+		public const byte _NOMATCH = (byte) 0;
 
 		/// <summary>
 		/// Leaves no alternative selected, so Encode throws and ElemName returns "None" until a
@@ -55,6 +60,43 @@
 			SetElement (_EXTENSIONS, value);
 		}
 
+		/// <summary>
+		/// Tells which alternative a tag selects. Decode applies the same rule.
+		/// </summary>
+		/// <param name="tag_">A tag that has already been read.</param>
+		/// <returns>_NODATA, _EXTENSIONS, or _NOMATCH if the tag starts neither.</returns>
+		public static byte ChoiceForTag (Asn1Tag tag_) {
+			if (tag_.Equals(0, 0, 5)) { /* noData */
+				return _NODATA;
+			}
+			if (tag_.Equals(64, 32, 30)) { /* extensions */
+				return _EXTENSIONS;
+			}
+			return _NOMATCH;
+		}
+
+		/// <summary>
+		/// Tells which alternative the next element in the buffer selects, and leaves the buffer
+		/// at the start of that element. No events are reported.
+		/// </summary>
+		/// <remarks>
+		/// This uses the buffer's mark, so a mark set earlier by the caller may be replaced. An
+		/// error while reading the tag or length is passed on to the caller.
+		/// </remarks>
+		/// <returns>_NODATA, _EXTENSIONS, or _NOMATCH if the element is neither.</returns>
+		public static byte PeekChoice (Asn1BerDecodeBuffer buffer) {
+			Asn1Tag tag_ = new Asn1Tag();
+
+			buffer.Mark();
+			try {
+				buffer.DecodeTagAndLength(tag_);
+			}
+			finally {
+				buffer.Reset();
+			}
+			return ChoiceForTag(tag_);
+		}
+
 		
 
 		
@@ -76,10 +118,11 @@
 			buffer.Mark();
 			explicitBytesAvailable_ = buffer.DecodeTagAndLength
 				(implicitTag_);
+			byte choiceId_ = ChoiceForTag(implicitTag_);
 
 			// A tag matching neither alternative raises Asn1InvalidChoiceOptionException, carrying
 			// the tag that was read.
-			if (implicitTag_.Equals(0, 0, 5)) { /* noData */
+			if (choiceId_ == _NODATA) {
 				buffer.Reset();
 				buffer.Context.EventDispatcher.StartElement("noData", -1);
 				Asn1Null null_val_ = new Asn1Null();
@@ -87,7 +130,7 @@
 				buffer.Context.EventDispatcher.EndElement("noData", -1);
 				SetElement((int)_NODATA, null_val_);
 			}
-			else if (implicitTag_.Equals(64, 32, 30)) { /* extensions */
+			else if (choiceId_ == _EXTENSIONS) {
 				buffer.Reset();
 				buffer.Context.EventDispatcher.StartElement("extensions", -1);
 				CSTACommonArguments call_val_ = new CSTACommonArguments();
